An award row keeps its rewards in separate fields: five amounts, plus a card pack id with its rank. Nothing on the row says which of them it actually pays, so every screen has to test each field against zero and remember that the card value is an id and not an amount. We want an award to report the rewards it pays as one list in a fixed order, with the rank attached to the card pack, and to answer for a single kind of reward. A row that pays nothing gives an empty list. Existing fields and their values stay as they are.

The reward part of an award row is six values filled from columns: uReputation, uCrystal, uEnergy, uExp, uPoint and uCard, followed by cCardRank, which only qualifies the card pack. Each is a plain public field. The row has no notion of a reward as a thing in its own right, so the question "what does this award pay?" can only be answered by someone who knows all six names.

That knowledge ends up in the callers. The award screens compare fields such as uReputation, uPoint and uEnergy with zero one at a time, and the paying side passes the five amounts together while testing uCard separately. Each such place is its own copy of the rule that zero means no reward, and a place that forgets one field fails quietly, because nothing ties the fields together.

The card makes this more awkward. Five of the fields are amounts and uCard is a card pack id, yet all six are uint and sit next to each other. Code that treats them uniformly could show the id as a quantity or add it into a total. The only hints today are a trailing comment on the field and a mention in the comment at the head of the source, so whatever describes the rewards has to state that difference where a reader of the result meets it.

I want the row itself to do the describing. AwardRewardType gets one member per reward field in declaration order, and closes with COUNT, the same convention the AwardType2 enum already follows. AwardReward is a small struct carrying the type, the value and a rank. On top of these sit three methods: GetReward returns the field behind one type, HasReward says whether it is non-zero, and GetRewards walks the types and collects the ones that pay.

One alternative is to replace the six fields with a collection filled during construction. I reject that because callers read the fields by name and would stop compiling, and because keeping both a stored list and the fields would give two copies of the same data. The fields are public and writable, so a stored list could drift from them. Computing the answer from the fields on each call avoids that, at the price of one short list per call, which should be fine for drawing an award.

Another option is a bare HasReward with no list. It would centralise the zero test, but every screen would still have to name all six kinds and choose an order. The list is what removes that duplication; the single lookup remains useful for a label that only cares about one kind, and GetRewards is built on it, so there is a single mapping from type to field.

Take a row with reputation 50, energy 20, card 301 and rank 4, and zero in the other reward columns. Today a caller sees uReputation 50, uCrystal 0, uEnergy 20, uExp 0, uPoint 0, uCard 301 and cCardRank 4, and has to work out the rest. With the new methods those fields hold exactly the same values, and GetRewards returns three entries in order: REPUTATION with value 50 and rank 0, ENERGY with value 20 and rank 0, and CARD with value 301 and rank 4.

A second row has every reward column at zero except rank, which is 3. There is no pack for that rank to describe, so it must not produce an entry. GetReward for CARD gives 0, HasReward gives false, and the list comes back empty rather than null, which lets a caller loop over it without a special case. cCardRank itself still reads 3 for anyone who looks at the field directly.

GetReward also needs an answer for COUNT and for a byte cast to a value with no name. I return 0 for those, which makes HasReward false. Throwing is the stricter choice, but the enums here already tolerate unnamed values, and "this row pays none of that" is a true answer to the question. The weak spot is that someone could add a member and forget its case, and the reward would silently never appear. The comment above the first reward field therefore says that a new reward column needs both a member and a case.

The struct's meaning has to be spelled out because uValue is an amount for five types and an id for CARD. I considered separate fields for amount and id, but then one of them would be meaningless in every entry, and a caller would have to look at the type anyway to pick the right one. A comment on the struct and another on uCard carry the distinction. cRank stays a byte like cCardRank, so no conversion is involved when it is copied, and it is 0 for anything that is not a card pack.

Nothing in how a row is read should move. The column names and the GetUInt and GetByte initialisers for the rewards stay as they stand, no new column is requested, and the class gains no instance field, so editor data needs no update. The one new import is System.Collections.Generic for the list. The comment at the head of the source describes the reward fields as the end of the story, so it should mention the methods too. Moving the screens over to the list is separate work that can happen one at a time.

A test should pin the mapping first: give each of the six fields a distinct non-zero value and check that every type returns its own field, which also catches a member without a case. Then it should check that GetRewards follows declaration order, skips zeros, attaches the rank only to CARD, and returns an empty list both for an all-zero row and for one with a rank but no card. Finally, COUNT should give 0 from GetReward. Since the reward fields are writable, a test can set them directly once it has an instance, though how easily one is constructed outside the normal load still has to be checked.

@@ -3,8 +3,10 @@
  * which reads the named column through the inherited GetString, GetByte, GetUInt and GetInt
  * helpers while the instance is being constructed. The three byte-backed enums give meaning to the
  * type, type2 and fintype1 columns. Only the first set of completion columns (fintype1, finterm1,
- * finval1) is read. The remaining fields are reward amounts plus a card pack id and its rank.
+ * finval1) is read. The remaining fields are reward amounts plus a card pack id and its rank;
+ * GetReward, HasReward and GetRewards present those same fields as typed rewards.
  */
+using System.Collections.Generic;
 using TELRELIN;
 
 namespace TELRELIN.GameData
@@ -38,6 +40,21 @@
             DAILY                   = 7 ,
             NOSHOW                  = 8 ,
             COUNT                   = 9 ,
+        }
+
+        /// <summary>
+        /// One member per reward field, in the order the fields are declared. COUNT is 6, equal to
+        /// the number of members before it, and is not itself a reward.
+        /// </summary>
+        public enum AwardRewardType : byte
+        {
+            REPUTATION              = 0 ,
+            CRYSTAL                 = 1 ,
+            ENERGY                  = 2 ,
+            EXP                     = 3 ,
+            POINT                   = 4 ,
+            CARD                    = 5 ,
+            COUNT                   = 6 ,
         }
 
         /// <summary>
@@ -84,6 +101,17 @@
             SURMOUNT_NEW_ACTIVITY   = 36,
         }
 
+        /// <summary>
+        /// One reward paid by a row. uValue is an amount, except for CARD where it is the card pack
+        /// id. cRank is the rank of the pack for CARD and 0 for every other type.
+        /// </summary>
+        public struct AwardReward
+        {
+            public AwardRewardType cType;
+            public uint uValue;
+            public byte cRank;
+        }
+
 		public string pName             = GetString("name");
 		public string pTitle            = GetString("title");
 		/// <summary>
@@ -96,15 +124,65 @@
 		public AwardFinType cFinType    = (AwardFinType)GetByte("fintype1");
 		public uint uFinterm            = GetUInt("finterm1");                         //冒险者阶段|证物殿堂|等级 需要交互的冒险者ID  / 冒险者数量
 		public int nFinval              = GetInt("finval1");                        //冒险者阶段|证物殿堂|等级 的要求等级步骤 | 冒险者数量的要求数量
+		/// <summary>
+		/// First of the reward fields, which run through uCard; 0 in any of them means no such reward.
+		/// A new reward column also needs a member in AwardRewardType and a case in GetReward.
+		/// </summary>
 		public uint uReputation         = GetUInt("reputation");                        //声望奖励数
 		public uint uCrystal            = GetUInt("crystal");                           //潜影水晶奖励数
 		public uint uEnergy             = GetUInt("energy");                           //活动代币奖励数
 		public uint uExp                = GetUInt("exp");                           //经验奖励数
 		public uint uPoint              = GetUInt("point");                             //积分奖励数
+		/// <summary>
+		/// An id and not an amount, so it must not be added to or shown like the fields above.
+		/// </summary>
 		public uint uCard               = GetUInt("card");                              //卡包id
 		/// <summary>
-		/// Read as a single byte, so a rank above 255 cannot be represented here.
+		/// Read as a single byte, so a rank above 255 cannot be represented here. It only has a
+		/// meaning when uCard is not 0.
 		/// </summary>
 		public byte cCardRank           = GetByte("rank");                              //卡包评级
+
+		/// <summary>
+		/// Returns the field behind a reward type. COUNT and unnamed values give 0.
+		/// </summary>
+		public uint GetReward(AwardRewardType cRewardType)
+		{
+			switch (cRewardType)
+			{
+				case AwardRewardType.REPUTATION:    return uReputation;
+				case AwardRewardType.CRYSTAL:       return uCrystal;
+				case AwardRewardType.ENERGY:        return uEnergy;
+				case AwardRewardType.EXP:           return uExp;
+				case AwardRewardType.POINT:         return uPoint;
+				case AwardRewardType.CARD:          return uCard;
+				default:                            return 0;
+			}
+		}
+
+		public bool HasReward(AwardRewardType cRewardType)
+		{
+			return GetReward(cRewardType) != 0;
+		}
+
+		/// <summary>
+		/// Lists the rewards this row pays in AwardRewardType order; empty when it pays none.
+		/// </summary>
+		public List<AwardReward> GetRewards()
+		{
+			List<AwardReward> rewards = new List<AwardReward>();
+			for (AwardRewardType cRewardType = AwardRewardType.REPUTATION; cRewardType < AwardRewardType.COUNT; cRewardType++)
+			{
+				if (HasReward(cRewardType))
+				{
+					AwardReward reward = new AwardReward();
+					reward.cType = cRewardType;
+					reward.uValue = GetReward(cRewardType);
+					reward.cRank = (cRewardType == AwardRewardType.CARD) ? cCardRank : (byte)0;
+					rewards.Add(reward);
+				}
+			}
+			return rewards;
+		}
 	}
 }
